Importing an IPN test result from XML gives no sign when the input is incomplete. If an expected element such as RandomSeed or LastSlot is absent, that field silently keeps its earlier value, and the caller cannot tell it from a value that was really read. The import should tell its caller by element name which of the expected result elements never turned up, and report nothing missing for a complete export. Incomplete input must still load as it does today without being rejected, existing calls must keep working, and the exported XML must not change.

fromXml walks the reader to the end, assigns a field whenever it meets an element name it knows, and steps over everything else. Its own comment admits the gap: a field whose element is missing keeps its current value. The method returns void, so that fact is lost the moment the loop ends. A file with everything in it and a file with almost nothing in it look the same to the caller.

This matters because the values drive real behaviour. The course tree passes IPN.RandomSeed into coachingRandomizeChainSlot and compares slot indices with IPN.LastSlot, so an import that lost either element probably produces a different chain order or selects a different slot, with nothing to explain why. Code that imports a training should at least be able to warn the user, and for that it needs to know which elements were absent.

I want to report the gap and not refuse the input. Throwing on a missing element would break files that load today, such as exports written before some element existed, if there are any. A plain bool would be the smallest signal, but it only says that something is wrong; a lost seed and a lost pulse value probably call for different messages. So fromXml returns the names of the elements it did not meet, and an empty list means all of them were there. The call in the training import uses fromXml as a bare statement, and that compiles just as well against a method with a return value.

For the bookkeeping I prefer a fixed list of expected names, XmlFields, over a flag set in every branch. Each call copies that list and takes a name out as soon as the loop stands on an element that carries it. One Remove call ahead of the existing comparisons covers every field, and for an unknown name it does nothing. The copy is essential: removing from a shared list would make the second import in the same process report too little. The cost is that the names now live in one more place, so the comment in toXml has to say that XmlFields must agree as well. Deriving the names from Columns is no alternative, since the table also has ID and PID, which toXml deliberately leaves out.

Take a subtree that holds only PulseResult with 12 and BF with 3. Under the present lines PulseResult becomes 12, BFResult becomes 3, the other fields stay as they were, and the caller learns nothing. Under the new lines the same assignments happen, and the call returns PowerResult, ChainType, LastSlot, TestAfter12Weeks and RandomSeed, in the order toXml writes them. A subtree with all seven elements gives an empty list, and one with no known element gives all seven names.

A few cases need care. A repeated element is harmless, because the second Remove finds nothing. A known name nested inside an unknown element still counts as met, which matches how its value is picked up. The name is taken out before the content is parsed, but that cannot hide a bad value: non-numeric content in a number field still throws out of the method, so no list is returned at all. Presence is all that is reported; an element that is there with an odd but readable value is not flagged.

The reader is still disposed at the end, before the list is returned, and the list holds only strings, so it does not depend on the reader. The returned list belongs to the caller, who may change it freely without touching XmlFields.

A test should pin down that a toXml and fromXml round trip returns an empty list, which also catches an XmlFields entry that toXml does not write. It should drop one element at a time and expect exactly that name back with the field unchanged. It should also import a complete subtree and then an incomplete one, and expect the second call to name every element absent from its own input, which guards the copy.

@@ -22,6 +22,20 @@
         /// instead of "NULL".
         /// </summary>
         internal static List<DBTableColumn> Columns;
+        /// <summary>
+        /// Names of the elements toXml writes, in the order it writes them. fromXml works on a copy
+        /// of this list and takes out each name it meets, so the names left over were missing.
+        /// </summary>
+        private static readonly string[] XmlFields =
+        {
+            "PulseResult",
+            "BF",
+            "PowerResult",
+            "ChainType",
+            "LastSlot",
+            "TestAfter12Weeks",
+            "RandomSeed"
+        };
         //-------------------------------------------------------------------------
         static IPNTestResult()
         {
@@ -60,7 +74,8 @@
         {
             // Only the result fields are written, never ID or TrainingID, so an XML round trip
             // does not carry the row's identity. The element names must stay the same as the ones
-            // fromXml matches; note that BFResult is written as "BF". TestAfter12Weeks is written
+            // fromXml matches and the ones listed in XmlFields, or fromXml reports wrong names as
+            // missing; note that BFResult is written as "BF". TestAfter12Weeks is written
             // with bool.ToString and read back through Common.StringToBool.
             writer.WriteElementString("PulseResult", PulseResult.ToString());
             writer.WriteElementString("BF", BFResult.ToString());
@@ -71,16 +86,30 @@
             writer.WriteElementString("RandomSeed", RandomSeed.ToString());
         }
         //---------------------------------------------------------------------
-        public void fromXml(XmlReader reader)
-        {
+        /// <summary>
+        /// Reads the result fields from the given reader and disposes it.
+        /// </summary>
+        /// <returns>
+        /// The names of the expected elements that were not found, in the order toXml writes them.
+        /// The list is empty if the result was complete.
+        /// </returns>
+        public List<string> fromXml(XmlReader reader)
+        {
+            // A fresh copy for every call, XmlFields itself must stay complete.
+            List<string> missing = new List<string>(XmlFields);
+
             // Each known element is consumed by ReadElementContent*, which moves the reader past
             // it. Every other node is stepped over with Read, so the loop goes into unknown
             // elements, and a nested element with a known name is still picked up. A field whose
-            // element is missing keeps its current value. Non-numeric content throws from
-            // ReadElementContentAsInt.
+            // element is missing keeps its current value, and the element name stays in the
+            // returned list. Non-numeric content throws from ReadElementContentAsInt.
             while (!reader.EOF)
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Must come before the content is read, because that moves the reader on.
+                    // Unknown or repeated names are not in the list and change nothing.
+                    missing.Remove(reader.Name);
+
                     if (reader.Name == "PulseResult")
                         PulseResult = reader.ReadElementContentAsInt();
                     else if (reader.Name == "BF")
@@ -104,6 +133,8 @@
             // The reader is disposed here, so the caller hands over ownership and must not use it
             // after this call.
             reader.Dispose();
+
+            return missing;
         }
         //-------------------------------------------------------------------------
         public BinMsgIOV2 toBinary()
